The start tests mix what they check with how the check is set up. The text of the written perks.json is read from disk twice in one test, the save test carries its own temporary folder housekeeping, and launching the host looks up its two files in two near-identical ways. Only one of those lookups names the file when it is missing. Tidy this so each test reads as its own story and each setup step is stated once. A missing host file of either kind should be reported by its path. Every existing check and everything RunHost returns must stay as it is.

There are three pieces of setup here that get in the way of what the tests say. The first test calls File.ReadAllText on onDisk once to compare it with the embedded resource and again to count the trees. The save test builds a temporary path and wraps its whole body in try and finally to remove it. RunHost starts with a block that finds the host, checks its files and fills a ProcessStartInfo before it gets to the part that matters, which is feeding the lines and collecting the output.

None of this is wrong in the sense of giving a false result. The cause is that each step was written where it was first needed, so related facts sit apart or are repeated. The clearest sign is in RunHost: Host.dll and Host.runtimeconfig.json are both looked up under AppContext.BaseDirectory and both asserted to exist, but the first assertion passes the path as its message and the second passes nothing. Two copies of one idea have already drifted.

That drift has a visible cost. Suppose Host.dll is present and Host.runtimeconfig.json is not. Today the second Assert.True fails and says only that a condition expected to be true was false, and one has to open the source to learn which file is meant. With one lookup, BesideTheTests, used for both names, the same situation fails at the same point but the message is the full path ending in Host.runtimeconfig.json. When Host.dll is the missing one, the message is its path, exactly as today. This is the only difference anybody can notice, and it appears only on a failure.

For the perk file I keep a single local, written, and use it for both the comparison and the parse. If the file holds a trees object with two members, authored is 2 under the present lines and 2 under the new ones, since the same parse runs on the same text. The gain is that the text compared with the embedded default is by construction the text whose trees are counted, where two reads only make that very likely. I leave the stream and reader where they are; they are used once, and moving them out would add a name without removing a repetition.

The launch settings go into HostStart, which takes the data folder and returns the ProcessStartInfo. RunHost then opens directly with Process.Start and the comment about both streams being read before any input is written, which is the subtle part of that method and deserves to be near the top. The two ArgumentList.Add calls become a collection initializer inside the object initializer. ArgumentList has no setter, but this form calls Add on the existing collection, so the host path still comes first and the data folder second.

For the temporary folder I want a small disposable, FreshFolder, held in a using statement. A using statement is a try and finally, so the deletion still runs when an assertion throws halfway through the body, and the guard on Directory.Exists stays for the case where the host never got as far as making the folder. The path keeps its shape: the temporary directory, the same prefix and a GUID in the N format.

I considered passing the test body as a delegate to a helper that makes and removes the folder. That would work too, but it wraps the assertions in a lambda and adds a stack frame to each failure for no benefit. Using the test class's own Dispose is another route, yet it would tie the folder to the first test as well, which works on the shared game's data folder and needs none of this. A nested type used by the one test that wants it is the narrower choice.

One detail to hold on to is that FreshFolder only names the folder and does not create it. The present test does not create it either; it hands the path to RunHost and lets the host deal with a folder that is not there yet. Creating it up front would look harmless, but it would quietly change the first start that the test exercises, so the comment on the type says so.

RunHost itself must keep its signature, its visibility and its return value. The content, safety, panel and progression tests all call it with a data folder and console lines, some with nothing but quit. For a call such as RunHost(dir, "quit") the process is still dotnet with two arguments, all three streams redirected and no shell, and the result is still standard output followed by standard error. Those callers compile and behave as before.

The new members can all be private. Other test classes that start the host probably do similar folder housekeeping of their own, and sharing FreshFolder with them might be worthwhile, but that has to be checked there first and is not a reason to widen anything now.

The order of checks inside the launch also stays: the dll is looked for first, then the runtimeconfig, and both before any process is started. The second call to BesideTheTests ignores its return value, which is deliberate, because dotnet finds that file by itself and the test only needs to know that it is there. The comment explaining why both files are needed moves along with those calls, and the header comment should mention the folder type and the launch method, since it already explains what RunHost does.

No new test is needed, because the tests here already exercise every path but the failing ones. The save test covers both HostStart and FreshFolder by running the host twice over one folder, and its assertions on the second start would fail if the two runs were given different paths. The byte-for-text comparison with the embedded default and the authored tree count both stay in the first test, so nothing that is pinned down today becomes looser.

@@ -3,7 +3,8 @@
  * shared game's start log with the registered command list, the perks.json written to disk, the
  * embedded default, and the sealed prefab registry. The second test runs the host as a separate
  * dotnet process twice over one fresh data folder, so the second start must read back what the
- * first saved at quit. RunHost feeds the console lines on standard input and returns standard
+ * first saved at quit; FreshFolder names that folder and deletes it afterwards. HostStart says how
+ * the host is launched; RunHost feeds the console lines on standard input and returns standard
  * output followed by standard error.
  */
 using System;
@@ -36,15 +37,16 @@
 
             string onDisk = Path.Combine(TheGame.DataDir, "config", "Seldenor", "perks.json");
             Assert.True(File.Exists(onDisk));
+            string written = File.ReadAllText(onDisk);
             // The file written on first start must have the same text as the embedded default
             // resource.
             using (var stream = typeof(Plugin).Assembly.GetManifestResourceStream("Seldenor.perks.json"))
             using (var reader = new StreamReader(stream))
-                Assert.Equal(reader.ReadToEnd(), File.ReadAllText(onDisk));
+                Assert.Equal(reader.ReadToEnd(), written);
             Assert.Contains("Wrote the default perk database to " + onDisk, start);
 
             // The tree count logged is the authored one: the trees perks.json declares.
-            int authored = Util.Json.Obj(Util.Json.Get(Util.Json.Parse(File.ReadAllText(onDisk)), "trees")).Count;
+            int authored = Util.Json.Obj(Util.Json.Get(Util.Json.Parse(written), "trees")).Count;
             Match loaded = Regex.Match(start, @"Perk database loaded: (\d+) trees, (\d+) nodes");
             Assert.True(loaded.Success);
             Assert.Equal(authored, int.Parse(loaded.Groups[1].Value));
@@ -57,15 +59,13 @@
         [Fact]
         public void CharacterProgressSurvivesQuitAndANewStart()
         {
-            // A unique temporary folder, so this test never reads another run's save.
-            string dir = Path.Combine(Path.GetTempPath(), "seldenor-save-" + Guid.NewGuid().ToString("N"));
-            try
+            using (var fresh = new FreshFolder())
             {
                 // The first process sets swords to 60, buys two ranks, grants three respec points,
                 // picks a style and quits to save.
-                RunHost(dir, "nsg.sethw swords 60", "nsg.buy sw1", "nsg.buy sw1", "nsg.rp 3",
+                RunHost(fresh.Dir, "nsg.sethw swords 60", "nsg.buy sw1", "nsg.buy sw1", "nsg.rp 3",
                         "nsg.style swords wide", "quit");
-                string second = RunHost(dir, "nsg.status", "nsg.tree swords", "nsg.style", "quit");
+                string second = RunHost(fresh.Dir, "nsg.status", "nsg.tree swords", "nsg.style", "quit");
                 // The derived seal written by the first start finds everything made again.
                 Assert.DoesNotContain("not being made now", second);
 
@@ -75,32 +75,11 @@
                 Assert.Contains("6 points, 2 spent, <4 to spend anywhere>, 3 respec point(s).", second);
                 Assert.Matches(@"swords\s+Wide", second);
             }
-            finally
-            {
-                // Deleted recursively, even when an assertion failed.
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            }
         }
 
         internal static string RunHost(string dataDir, params string[] lines)
         {
-            // The host runs through dotnet, so it needs both its dll and its runtimeconfig beside
-            // the test assembly.
-            string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
-            Assert.True(File.Exists(host), host);
-            Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Host.runtimeconfig.json")));
-
-            var info = new ProcessStartInfo("dotnet")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-            };
-            info.ArgumentList.Add(host);
-            info.ArgumentList.Add(dataDir);
-
-            using (Process process = Process.Start(info))
+            using (Process process = Process.Start(HostStart(dataDir)))
             {
                 // Both streams are read as they fill, before any input is written, so the child
                 // cannot stall on a full output pipe while the parent waits.
@@ -117,5 +96,44 @@
                 return output.Result + errors.Result;
             }
         }
+
+        // How the host is launched over a data folder, with all three streams redirected.
+        private static ProcessStartInfo HostStart(string dataDir)
+        {
+            // The host runs through dotnet, so it needs both its dll and its runtimeconfig beside
+            // the test assembly.
+            string host = BesideTheTests("Host.dll");
+            BesideTheTests("Host.runtimeconfig.json");
+
+            return new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                ArgumentList = { host, dataDir },
+            };
+        }
+
+        // The full path of a file that must lie beside the test assembly; a missing one is named.
+        private static string BesideTheTests(string name)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, name);
+            Assert.True(File.Exists(path), path);
+            return path;
+        }
+
+        // A unique temporary folder, so a test never reads another run's save. It is only named
+        // here, not created; disposing deletes it recursively, even when an assertion failed.
+        private sealed class FreshFolder : IDisposable
+        {
+            internal readonly string Dir = Path.Combine(Path.GetTempPath(),
+                "seldenor-save-" + Guid.NewGuid().ToString("N"));
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            }
+        }
     }
 }
